The binding for IOptionList lets a caller fetch an option by index, read the count, and fetch an option by name. It offers no way to learn where an option sits in the list, so anyone who needs a position must walk the whole list and compare entries themselves. Please let callers ask the bound list directly, through `indexOf(option)` and `indexOfNamedItem(name)`. Both should return the zero-based position as an integer, or -1 when the option is not in the list. The members bound today must keep their behaviour and their order.

The header comment sums up what IOptionList gets today: an indexed getter, a count getter and a function that looks up an item by name. All three go from a key to an option or report the size. Nothing goes from an option, or from its name, back to a position, and that is the gap I want to close.

The cost falls on whoever uses the binding. FindRecordField ends in `return list.NamedItem2(name);`, so a caller who knows a name receives an option and nothing else. If that caller then needs an index, the only route is to read the count, fetch each entry through the indexer and compare it with the option. That loop is easy to write slightly wrong, for example by running one step past the end, and every fetch passes through the binding.

Take a list of three options named "small", "medium" and "large", at positions 0, 1 and 2. With the present lines, a lookup of "medium" should give the second option, and the caller still has to visit indices 0 and 1 to discover that the answer is 1. With the new lines, `indexOfNamedItem("medium")` resolves the option through the same lookup. PositionOf then reads a count of 3, finds no match at position 0, finds one at position 1 and returns 1. Passing that same option to `indexOf` returns 1 as well.

Now take the name "huge", which no option carries. Today the caller gets whatever NamedItem2 returns for an unknown name, which is probably null. In the new function a null option makes PositionOf return NoPosition at once, so the caller sees -1. An empty list gives the same answer for any option, because the count is 0 and the loop body never runs.

I want two functions rather than one, because the two starting points are both real. A caller may already hold an option, perhaps from an earlier lookup, or may only know its name. Offering only the name version would leave the first caller with the loop again. Offering only the option version would force the second caller to do two steps and handle a missing name in between.

I considered changing the existing name lookup so that it carries the position along with the option. That would alter the result of a function that callers already use, and its handler is declared to return an Element6. Separate functions leave that result alone. Callers who never ask for a position are not affected, apart from two more functions being bound on the list.

The search itself belongs in one place. Both handlers need the same loop, the same treatment of a missing option and the same -1, so I put them in a private static PositionOf and keep the two handlers as single delegating calls, like the handlers around them. GetNamedPosition goes through FindRecordField instead of calling NamedItem2 itself. That way `indexOfNamedItem` always refers to the option that the existing name lookup returns, including when two options share a name.

Comparison needs some care. I use `object.Equals(list[position], option)`, so Element6 can define what makes two references the same option. If it does not override Equals and is a reference type, this falls back to reference identity, which is right as long as the indexer hands out the same object each time. If the indexer creates a new wrapper on every access without overriding Equals, the search would miss, so that behaviour of Element6 still has to be checked.

The null check comes before the loop for a reason beyond speed. `object.Equals` treats two nulls as equal, so if a list ever returned null for some entry, a search for a missing option would report that entry's position. Returning NoPosition first rules this out. Null entries in the middle of a list do no harm when a real option is searched for, because null and a non-null option simply compare as different.

For the declarations I stay with what the neighbouring bindings use. The integer result is declared with MessageSchema.IntColumn, the datum that the count property already uses for its value. The name argument is declared with MessageSchema.StringColumn. The option argument uses MessageSchema.SchemaSlot028, the datum that BindQuery declares for its own Element6 result. I expect that datum to work for an argument as well as for a result, but passing an option in is the first thing I would exercise.

The public names are plain literals, `indexOf` and `indexOfNamedItem`, because they are new words that callers have to type. I need to confirm that neither of them clashes with a name already bound on the list. The argument names, `option` and `name`, are local to each function.

In ConfigureChain the query function is currently the last item, and the result of its AddJgzItem call is dropped. I keep that result in `chain`, as the comment there describes for Add calls, and append the two position functions after it. The first three items therefore keep their order, which matters if anything depends on the order of registration. The comment in that method lists the items, and the header comment describes the list binding, so both need to mention the position functions to stay true.

Each new Bind method follows the convention stated in the header: the delegate is created from Instance on first use and stored in a field. I need four private static fields for that, two for the binders and two for the handlers. The rest of the program creates Instance with a plain `new ElementBindings.BindingHandlers()`, and static fields plus a constant do not interfere with that construction.

A test should pin down the first, middle and last positions of a three-option list through both functions, since those catch an off-by-one error at either end. It should also cover an unknown name, an option from a different list, a null option and an empty list, all expecting -1. One more check should confirm that two options sharing a name give the position of the option that the existing lookup returns. Finally, the indexed getter, the count and the name lookup should still come first, in that order, with the same results as before.

@@ -2,6 +2,8 @@
  * Registers bindings for element types through builder chains. HtmlUListElement gets a string
  * property backed by Type, and VideoElement gets two uint properties backed by Height and Width.
  * IOptionList gets an indexed getter, a count getter and a function that looks up an item by name.
+ * It also gets two functions that report the zero-based position of an item, found either by the
+ * item itself or by its name, and that return -1 when the item is not in the list.
  * Each Bind method creates its delegate from Instance only on first use and stores it in a field.
  * Later calls then pass the same delegate object to the builder.
  */
@@ -11,6 +13,17 @@
 {
 	private sealed partial class BindingHandlers
 	{
+		// Returned by the position functions when the option is not in the list.
+		private const int NoPosition = -1;
+
+		private static Action<FunctionBinding.Builder2> OptionPositionBinder;
+
+		private static Func<IOptionList, Element6, int> OptionPositionHandler;
+
+		private static Action<FunctionBinding.Builder2> NamedPositionBinder;
+
+		private static Func<IOptionList, string, int> NamedPositionHandler;
+
 		internal void BindTypeName(PropertyDefinition.Builder2 builder)
 		{
 			// The property name comes from a decoded string and its value is declared as a string
@@ -107,7 +120,8 @@
 		internal void ConfigureChain(NodeDefinition.Builder2 builder)
 		{
 			// Each Add call returns the builder used for the next one, so items are added in this
-			// order: indexed fields, then count, then the query function.
+			// order: indexed fields, then count, then the query function, then the two position
+			// functions.
 			NodeDefinition.Builder2 chain = builder.SetType<IOptionList>(10);
 			Action<PropertyDefinition.Builder2> fieldsBinder = ayuc;
 			if (fieldsBinder == null)
@@ -126,7 +140,19 @@
 			{
 				queryBinder = (ayug = Instance.BindQuery);
 			}
-			chain.AddJgzItem(queryBinder);
+			chain = chain.AddJgzItem(queryBinder);
+			Action<FunctionBinding.Builder2> optionPositionBinder = OptionPositionBinder;
+			if (optionPositionBinder == null)
+			{
+				optionPositionBinder = (OptionPositionBinder = Instance.BindOptionPosition);
+			}
+			chain = chain.AddJgzItem(optionPositionBinder);
+			Action<FunctionBinding.Builder2> namedPositionBinder = NamedPositionBinder;
+			if (namedPositionBinder == null)
+			{
+				namedPositionBinder = (NamedPositionBinder = Instance.BindNamedPosition);
+			}
+			chain.AddJgzItem(namedPositionBinder);
 		}
 
 		internal void BindRecordFields(PropertyDefinition.Builder2 builder)
@@ -149,6 +175,27 @@
 			return list[index];
 		}
 
+		private static int PositionOf(IOptionList list, Element6 option)
+		{
+			// Two nulls compare as equal, so a missing option is rejected before the search.
+			// Otherwise an empty entry in the list could be reported as its position.
+			if (option == null)
+			{
+				return NoPosition;
+			}
+			int count = list.Length2;
+			for (int position = 0; position < count; position++)
+			{
+				// Equals leaves it to Element6 to decide when two references mean the same
+				// option.
+				if (object.Equals(list[position], option))
+				{
+					return position;
+				}
+			}
+			return NoPosition;
+		}
+
 		internal void BindRecordCount(PropertyDefinition.Builder2 builder)
 		{
 			PropertyDefinition.Builder2 configured = builder.WithName(StringDecoder2.GetString(1580726757)).WithValueDatum(MessageSchema.IntColumn);
@@ -164,6 +211,24 @@
 		{
 			// Reports the list's Length2 as the count.
 			return list.Length2;
+		}
+
+		internal void BindOptionPosition(FunctionBinding.Builder2 builder)
+		{
+			// Takes the option itself, declared with the same datum that the query function uses
+			// for its result, and returns an integer.
+			FunctionBinding.Builder2 configured = builder.WithName("indexOf").WithOption(MessageSchema.IntColumn).AddRule("option", MessageSchema.SchemaSlot028, false);
+			Func<IOptionList, Element6, int> handler = OptionPositionHandler;
+			if (handler == null)
+			{
+				handler = (OptionPositionHandler = Instance.GetOptionPosition);
+			}
+			configured.WithHandler(handler);
+		}
+
+		internal int GetOptionPosition(IOptionList list, Element6 option)
+		{
+			return PositionOf(list, option);
 		}
 
 		internal void BindQuery(FunctionBinding.Builder2 builder)
@@ -184,5 +249,25 @@
 			// Delegates the lookup to the list's NamedItem2.
 			return list.NamedItem2(name);
 		}
+
+		internal void BindNamedPosition(FunctionBinding.Builder2 builder)
+		{
+			// Takes the name as a string, like the query function, but returns an integer
+			// position instead of the option.
+			FunctionBinding.Builder2 configured = builder.WithName("indexOfNamedItem").WithOption(MessageSchema.IntColumn).AddRule("name", MessageSchema.StringColumn, false);
+			Func<IOptionList, string, int> handler = NamedPositionHandler;
+			if (handler == null)
+			{
+				handler = (NamedPositionHandler = Instance.GetNamedPosition);
+			}
+			configured.WithHandler(handler);
+		}
+
+		internal int GetNamedPosition(IOptionList list, string name)
+		{
+			// Resolves the name through FindRecordField, so the position always belongs to the
+			// option that the query function returns for the same name.
+			return PositionOf(list, FindRecordField(list, name));
+		}
 	}
 }
